Mapped models are built through MappedObject.Create when they stand alone or sit in a JSON array, but not when they are the values of a JSON object read as a string-keyed dictionary. There the whole object goes to the Newtonsoft.Json deserializer, which bypasses Create. Models reached through such a dictionary, directly or inside collections or further dictionaries, should be built the same way as everywhere else. Dictionaries that hold no mapped models, and dictionary types that cannot be constructed from a plain dictionary, should keep converting as they do today.

ToObjectOfType picks a route from the target type and the token kind. A MappedObject target with a JObject token goes to MappedObject.Create, and a collection target with a JArray token is converted element by element. Everything else ends in token.ToObject(objectType). A dictionary arrives as a JObject, but its target type is not a MappedObject, and the collection branch insists on a JArray. So it drops to the last line, and the deserializer handles the values without ever coming back to Create. The comment on the first branch says mapped models are built through Create rather than the serializer, and this shape breaks that rule. It matters in practice, because MappedObject itself calls ToObjectOfType with a property type, so a model property typed as a dictionary of models takes this route.

Take a target of Dictionary<string, TModel>, where TModel derives from MappedObject, and the token {"a":{"x":1},"b":{"x":2}}. Today neither branch matches and the whole token goes to token.ToObject. With the new branch, IsMappedDictionary reports TModel as the value type, and each member's value is passed to ToObjectOfType, which sends both inner objects to MappedObject.Create. The result has the keys a and b, each with a model built by Create. If the target is Dictionary<string, int> and the token is {"a":1}, the value type int leads to no mapped model, so the branch is skipped and the deserializer does the work as it does now.

I could convert every string-keyed dictionary member by member, which would need less type inspection. I prefer to take over only those whose values lead to a mapped model. For the others the deserializer already does the job, and splitting its work into one call per value risks small differences for no gain. The check therefore follows the value type through nested dictionaries and collections, so a dictionary of lists of models qualifies as well, and the existing recursion converts the inner array.

That check needs care with types that contain themselves. JToken enumerates JToken, and JObject is a dictionary of JToken, so a naive walk might never finish. Comparing the value or element type with the type being examined stops the walk there. Two different types that each enumerate the other would still not be caught, but I consider that too contrived to justify tracking visited types.

The result is first gathered in a Dictionary of string to the value type. If the requested type accepts that object, as IDictionary, IReadOnlyDictionary and Dictionary do, it is returned directly. Otherwise I look for a public constructor that takes it, which covers SortedDictionary and ReadOnlyDictionary. If there is none, the code does not throw but falls through to the deserializer, so a custom dictionary with only a parameterless constructor is treated as it is today. I look the constructor up before converting anything, so no models are built only to be discarded.

A JSON null as a member value is not a JObject, so it skips Create and goes to token.ToObject with the model type, the same fallback a lone null takes. Keys other than strings stay with the deserializer, since JSON member names would need parsing first. The parameter documentation should mention the dictionary rule, because it affects which types a caller can usefully ask for.

Tests should pin down that values in Dictionary, IReadOnlyDictionary and SortedDictionary targets come from Create, that a dictionary of lists of models works, and that a null member keeps its key. They should also cover a JObject target, to show that the type walk ends, and a plain Dictionary<string, int>, to show that it still converts.

@@ -12,6 +12,8 @@
 /// </summary>
 internal static class JTokenExtensions
 {
+    private static readonly Type[] DictionaryInterfaces = { typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>) };
+
     /// <summary>
     /// Converts from a JToken to some actual type
     /// </summary>
@@ -29,7 +31,10 @@
     /// Converts from a JToken to some actual type
     /// </summary>
     /// <param name="token">The token.</param>
-    /// <param name="objectType">Target type</param>
+    /// <param name="objectType">
+    /// Target type. Mapped models are also recognized as values of a string-keyed dictionary, provided
+    /// that the dictionary type can be assigned or constructed from a <see cref="Dictionary{TKey,TValue}"/>.
+    /// </param>
     /// <returns>
     /// Converted object
     /// </returns>
@@ -39,6 +44,22 @@
         // serializer (before the collection case: a MappedObject is a JObject, hence a collection).
         if (typeof(MappedObject).IsAssignableFrom(objectType) && token is JObject jObject)
             return MappedObject.Create(jObject, objectType);
+
+        // A JSON object read as a string-keyed dictionary leading to mapped models has each value
+        // converted recursively, so that those models are built through MappedObject.Create too.
+        if (token is JObject jMembers && IsMappedDictionary(objectType, out Type valueType))
+        {
+            var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
+            var copyConstructor = objectType.GetConstructor(new[] { dictionaryType });
+            // A type which can be neither assigned nor constructed from it is left to the deserializer.
+            if (objectType.IsAssignableFrom(dictionaryType) || copyConstructor != null)
+            {
+                var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType)!;
+                foreach (var member in jMembers.Properties())
+                    dictionary.Add(member.Name, member.Value.ToObjectOfType(valueType));
+                return objectType.IsInstanceOfType(dictionary) ? dictionary : copyConstructor!.Invoke(new object[] { dictionary });
+            }
+        }
 
         // A JSON array read as a collection type has each element converted recursively to the
         // element type (a byte array sent as a base64 string is left to the deserializer).
@@ -56,4 +77,25 @@
         // Everything else falls back to the Newtonsoft.Json deserializer.
         return token.ToObject(objectType);
     }
+
+    private static bool IsMappedDictionary(Type type, out Type valueType)
+    {
+        valueType = typeof(object);
+        var dictionaryInterface = type.GetInterfaces().Append(type).FirstOrDefault(candidate =>
+            candidate.IsGenericType
+            && DictionaryInterfaces.Contains(candidate.GetGenericTypeDefinition())
+            && candidate.GetGenericArguments()[0] == typeof(string));
+        if (dictionaryInterface == null)
+            return false;
+        valueType = dictionaryInterface.GetGenericArguments()[1];
+        return valueType != type && HoldsMappedModels(valueType);
+    }
+
+    private static bool HoldsMappedModels(Type type)
+    {
+        if (typeof(MappedObject).IsAssignableFrom(type) || IsMappedDictionary(type, out _))
+            return true;
+        // Some types enumerate themselves (JToken does), which must not be followed forever.
+        return type.IsCollection(out Type elementType) && elementType != type && HoldsMappedModels(elementType);
+    }
 }
